A drawing board point shown as an image knows its picture size and rotation angle, but not which spot of the picture sits on its location, nor what area the turned picture covers. A marker whose tip should mark the spot cannot be described, and code that selects or lays out points has to redo the geometry itself. Let a point state that spot as a fraction of the image size, report the box around the turned image relative to its location, and tell whether an offset falls on the image. Existing construction must keep working, with the middle assumed, and the angle's unit and direction should be documented.

The class carries an image size and a rotation angle, and the two are only useful together: the comment in the constructor says the drawn size comes from the stored size, and the one in the setter says the point can be turned in place. Yet nothing combines them. A consumer reads a size and an angle and has to work out for itself where the picture ends up. The constructor also takes no information about how the picture relates to the location, so a centred aircraft symbol and a pin whose tip marks the spot look identical to anyone reading the object.

A concrete case shows the gap. Take a pin 20 wide and 40 high, turned by 90. Today the object reports a size of 20 by 40 and an angle of 90, and that is all. The size is no longer the box the turned picture fills, and whether the location belongs under the middle or the bottom edge is unknown. A hit test based on the plain size would be wrong for both reasons.

I want the missing fact to be an anchor, stored as a fraction of the image size, with (0, 0) as the top left and (1, 1) as the bottom right. WPF already expresses a transform origin that way, and a fraction stays correct when the same picture is used at two sizes. An anchor in image units would have to be recomputed for each size. It is fixed at construction, like the image and its size, because it describes the artwork rather than the state of the point. Only the angle is meant to change later.

The existing seven-argument constructor has to keep its signature, so it forwards to a new one that takes the anchor last, passing (0.5, 0.5). The base call and its cyan brush stay where they are and now serve both routes. An optional parameter would be shorter, but it would replace the compiled signature and break assemblies that are not rebuilt, and a Point other than its default value cannot be a default argument anyway. The middle is the natural assumption for a symbol, but whatever draws these points probably lives elsewhere, so it still has to be checked that it centres the image today. It will also have to read ImageAnchor before an off-centre marker appears in the right place, since this class only describes the layout.

With the anchor known, the untouched image occupies a rectangle whose top left is minus the anchor fraction times the width and height, measured from the location. RotatedImageBounds passes that rectangle through a RotateTransform about the origin, which is the anchor itself. For the pin with anchor (0.5, 1) the flat rectangle starts at (-10, -40) and is 20 by 40. At 90 it becomes a box starting at (0, -10), 40 wide and 20 high, apart from floating point rounding. The pin then extends to the right, with its tip still on the location.

The box alone is too generous for selection, because a long thin picture at 45 leaves large empty corners. IsOnImage therefore turns the offset back by the same angle and tests it against the flat rectangle, which is exact for the picture's rectangle. For the pin at 90, the offset (30, 5) turns back to (5, -30) and is inside. At angle 0 the same offset is to the right of the pin and is outside. Transparent pixels still count as image, since only the size is consulted and never the pixel content.

The angle needs a unit for any of this to mean something, and the present summary gives none. RotateTransform takes degrees, clockwise in the usual coordinates with y pointing down, and a WPF control most likely hands the value to exactly that, so I document it that way. The constructor deliberately leaves the angle unwrapped, and I keep that: a value of 450 or -270 is stored as passed, and the transform treats it as the equivalent turn. Offsets must use the same orientation and units as the image size, so a board with zoom has to convert its mouse position first.

I compute both answers on every call instead of storing them. The angle setter would otherwise have to refresh a stored box, and the cost is one small transform object and a few multiplications. Putting the flat rectangle in a single private method keeps the bounds and the hit test from drifting apart.

Some edges are worth knowing. The anchor is not range-checked, in line with how the angle is treated, and a fraction outside zero to one is useful for a picture that floats beside its location. An empty Size gives an empty Rect, which stays empty when transformed and contains nothing. A size of zero by zero gives a degenerate rectangle that contains only the location itself. Points precisely on an edge count as inside when the image is not turned, but may fall either way after a turn because of rounding.

Tests should pin the old constructor to an anchor of (0.5, 0.5), and check that a centred 40 by 20 image at 90 gives a box starting at (-10, -20), 20 wide and 40 high, within a tolerance. They should cover the pin example for both the box and the hit test, and a corner of the box at 45 that is rejected by IsOnImage. Changing RotationAngle on a live point and reading the bounds again guards against someone storing the result later. A last case with 450 should match 90.

@@ -21,6 +21,11 @@
         private readonly Size imageSize;
 
         /// <summary>
+        /// The image anchor, as a fraction of the image size
+        /// </summary>
+        private readonly Point imageAnchor;
+
+        /// <summary>
         /// The rotation angle
         /// </summary>
         private double rotationAngle;
@@ -38,6 +43,22 @@
         /// <param name="rotationAngle">The rotation angle.</param>
         /// <param name="showOnlyWhenWithinTheBoundsOfOtherShapes">if set to <c>true</c> [show only when within the bounds of other shapes].</param>
         public DrawingBoardImagePoint(string description, LocalTangentPlane location, Geodetic reference, ImageSource image, Size imageSize, double rotationAngle, bool showOnlyWhenWithinTheBoundsOfOtherShapes)
+            : this(description, location, reference, image, imageSize, rotationAngle, showOnlyWhenWithinTheBoundsOfOtherShapes, new Point(0.5, 0.5))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DrawingBoardImagePoint"/> class with an explicit image anchor.
+        /// </summary>
+        /// <param name="description">The description.</param>
+        /// <param name="location">The location.</param>
+        /// <param name="reference">The reference.</param>
+        /// <param name="image">The image</param>
+        /// <param name="imageSize">Size of the image.</param>
+        /// <param name="rotationAngle">The rotation angle, in degrees clockwise.</param>
+        /// <param name="showOnlyWhenWithinTheBoundsOfOtherShapes">if set to <c>true</c> [show only when within the bounds of other shapes].</param>
+        /// <param name="imageAnchor">The spot of the image that sits on the location, from (0, 0) at the top left to (1, 1) at the bottom right.</param>
+        public DrawingBoardImagePoint(string description, LocalTangentPlane location, Geodetic reference, ImageSource image, Size imageSize, double rotationAngle, bool showOnlyWhenWithinTheBoundsOfOtherShapes, Point imageAnchor)
             : base(description, location, reference, Brushes.Cyan, showOnlyWhenWithinTheBoundsOfOtherShapes)
         {
             // Stored by reference, not copied, so any later change to the image source shows in
@@ -46,6 +67,8 @@
             // Kept as given and never scaled; the drawn size comes from this value, not from the
             // image's own pixel size.
             this.imageSize = imageSize;
+            // Not range-checked, so an anchor outside the image can hold it beside the location.
+            this.imageAnchor = imageAnchor;
             // The angle is not wrapped or range-checked, so values outside one turn or negative
             // values are kept as passed.
             this.rotationAngle = rotationAngle;
@@ -65,6 +88,17 @@
         }
 
         /// <summary>
+        /// Gets the spot of the image that sits on the location, as a fraction of the image size.
+        /// </summary>
+        public Point ImageAnchor
+        {
+            get
+            {
+                return this.imageAnchor;
+            }
+        }
+
+        /// <summary>
         /// Gets the size of the image.
         /// </summary>
         public Size ImageSize
@@ -76,7 +110,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the rotation angle.
+        /// Gets or sets the rotation angle, in degrees clockwise about the image anchor.
         /// </summary>
         public double RotationAngle
         {
@@ -92,6 +126,41 @@
                 this.rotationAngle = value;
             }
         }
+
+        /// <summary>
+        /// Gets the upright box around the turned image, relative to the location.
+        /// </summary>
+        public Rect RotatedImageBounds
+        {
+            get
+            {
+                // Worked out on each read, because the angle may have changed since the last one.
+                return new RotateTransform(this.rotationAngle).TransformBounds(this.GetUnrotatedBounds());
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Determines whether an offset from the location falls on the turned image.
+        /// </summary>
+        /// <param name="offset">The offset from the location, in the units of the image size.</param>
+        /// <returns><c>true</c> if the offset falls on the image; otherwise, <c>false</c>.</returns>
+        public bool IsOnImage(Point offset)
+        {
+            // Turning the offset back is exact, while the box around a turned image has empty corners.
+            Point unrotatedOffset = new RotateTransform(-this.rotationAngle).Transform(offset);
+            return this.GetUnrotatedBounds().Contains(unrotatedOffset);
+        }
+
+        /// <summary>
+        /// Gets the image rectangle before rotation, with the anchor at the origin.
+        /// </summary>
+        private Rect GetUnrotatedBounds()
+        {
+            Point topLeft = new Point(-this.imageAnchor.X * this.imageSize.Width, -this.imageAnchor.Y * this.imageSize.Height);
+            return new Rect(topLeft, this.imageSize);
+        }
         #endregion
     }
 }
